The packet that carries a pair of encoded values keeps each of its two values in two places: a private field near the top of the class, and a separate hand-written public accessor at the bottom that does nothing but return it. Please simplify this so that each value is declared once and the class reads as what it is, two values that are set on construction and written out in order. Callers must notice nothing: the public names, types, read-only nature, wire order and parse error handling all stay as they are.

The class has a very small job. It holds two byte arrays, fills them either from arguments or from a packet buffer, and writes them back out. Today each array is described twice. There is a private readonly field, firstValue or secondValue, and there is a public property, FirstValue or SecondValue, whose whole getter is a return of that field. The summaries are doubled as well, so one fact about the packet is spelled out in two comments at opposite ends of the class.

Nothing is wrong at run time; the cost is in reading and upkeep. Someone checking that the first value written is the first value read has to follow firstValue through the constructors and WritePayload, then scroll to the bottom to confirm that FirstValue is the same thing and not a copy or a trimmed form. The getters suggest that something might be happening there, and nothing is. For a type whose correctness is mostly about keeping two look-alike arrays in the right order, fewer names per value is a real gain.

The simplest form is a get-only auto-property for each value, placed where the fields stand now. The compiler then supplies a readonly backing field, so the guarantee that the fields give today, assignment only during construction, is kept. I considered an auto-property with a private setter, but that would let any later method of the class reassign a value, which the readonly fields forbid. I also considered leaving the fields and only shortening the getters, but that keeps two names for one value, which is the actual duplication.

The two constructors also look alike, since both end with the pair being assigned, and folding one into the other is tempting. I leave that alone. The parsing constructor does its reads inside a try block that turns any failure into a ProtocolException with SshDisconnectReason.ProtocolError and the caught exception as its inner one. Chaining to the other constructor would push the reads into an argument expression or a helper that returns a pair, and that is more machinery than two assignments deserve. Assigning a get-only property inside a try block of a constructor is legal, so the error handling needs no adjustment.

Take a packet built with first as the single byte 0x17 and second as the single byte 0x05. Under the present lines firstValue refers to the first array, FirstValue returns that same reference, and WritePayload passes 0x17 and then 0x05 to WriteEncodedBytes. Under the new lines FirstValue holds the reference itself, reading it gives the same array object, and WritePayload passes the same two arrays in the same order. No copy is made before or after, so a caller who changes the array contents still sees that change through the property.

Now take parsing. If the buffer yields 0x17 and then 0x05, both forms end with FirstValue as 0x17 and SecondValue as 0x05, because the two ReadEncodedBytes calls keep their order. If the first read succeeds and the second throws, the constructor throws the same ProtocolException in both forms and no instance reaches the caller. The comment about reading the first value in full before the second stays true, and so does the one in WritePayload about the paired encodings.

For the rest of the program the surface is unchanged. DiffieHellmanKeyExchange builds a packet from parameters.P, parameters.G and a reply type, and that constructor keeps its signature. The fields are private, so no derived packet can be naming them. The properties stay public, non-virtual and of type byte[]. One thing to check is the language version the project compiles with, since get-only auto-properties need C# 6 or later; that is probably satisfied, but it is the only new demand this makes.

A test should pin the behaviour that could slip when two similar names are retyped: that the values are not swapped. Constructing with two distinct arrays should give back those same references from FirstValue and SecondValue, and a payload written from one packet and parsed into another should yield equal contents in the same positions. A truncated buffer should still raise ProtocolException with its inner exception set. Using different lengths for the two arrays makes a swap obvious.

@@ -12,19 +12,19 @@
 /// </para>
 /// </remarks>
 internal class BigIntegerPairPacket : ChannelPacket {
-    /// <summary> First value. </summary>
-    private readonly byte[] firstValue;
+    /// <summary> Gets the first value. Assigned only during construction. </summary>
+    public byte[] FirstValue { get; }
 
-    /// <summary> Second value. </summary>
-    private readonly byte[] secondValue;
+    /// <summary> Gets the second value. Assigned only during construction. </summary>
+    public byte[] SecondValue { get; }
 
     /// <summary> Packet serialization. </summary>
     /// <param name="buffer">Buffer to write</param>
     protected override void WritePayload(BinaryBuffer buffer) {
         // WriteEncodedBytes is paired with ReadEncodedBytes in the parsing constructor, so the
         // two encodings must stay matched.
-        buffer.WriteEncodedBytes(this.firstValue);
-        buffer.WriteEncodedBytes(this.secondValue);
+        buffer.WriteEncodedBytes(this.FirstValue);
+        buffer.WriteEncodedBytes(this.SecondValue);
     }
 
     /// <summary> Initializes a new instance of the object. </summary>
@@ -32,8 +32,8 @@
     /// <param name="second">Second value.</param>
     /// <param name="packetType">Type of this packet.</param>
     public BigIntegerPairPacket(byte[] first, byte[] second, SshPacketType packetType) : base(packetType) {
-        this.firstValue = first;
-        this.secondValue = second;
+        this.FirstValue = first;
+        this.SecondValue = second;
     }
 
     /// <summary> Initializes a new instance of the object from the packet buffer. </summary>
@@ -44,24 +44,10 @@
         try {
             // The first value has to be read in full before the second, because each read moves
             // the buffer position forward.
-            this.firstValue = buffer.ReadEncodedBytes();
-            this.secondValue = buffer.ReadEncodedBytes();
+            this.FirstValue = buffer.ReadEncodedBytes();
+            this.SecondValue = buffer.ReadEncodedBytes();
         } catch (Exception e) {
             throw new ProtocolException(false, SshDisconnectReason.ProtocolError, StringLookup.GetString(116993), e);
         }
     }
-
-    /// <summary> Read-only accessor for the first value. </summary>
-    public byte[] FirstValue {
-        get {
-            return this.firstValue;
-        }
-    }
-
-    /// <summary> Read-only accessor for the second value. </summary>
-    public byte[] SecondValue {
-        get {
-            return this.secondValue;
-        }
-    }
 }
